Manual ledger adjustments keep the reason exactly as typed. Leading and trailing spaces and line breaks from the finance form end up in the ledger description, so a statement line can split across rows or carry stray padding. The 500-character limit is also checked against the raw text. A short reason followed by a long run of trailing spaces is rejected even though its real content easily fits. The reason should be judged and stored in one clean single-line form: trimmed, with inner whitespace runs reduced to single spaces.

Today the validator applies `NotEmpty().MaximumLength(500)` straight to `cmd.Reason`. The handler then passes `cmd.Reason` unchanged into `_ledger.PostAsync` as the entry description, and the DTO echoes `entry.Description` back. Nothing normalises the text anywhere in between. The controller forwards whatever the user typed into the adjustment form. A reason copied from an email or typed into a multi-line box therefore keeps its carriage returns, tabs and trailing blanks in the posted ledger row. A description on a customer statement is a single-line field, so that is wrong.

The length rule has a related weakness because it counts characters that will never be meaningful. Take "Goodwill credit" followed by 495 spaces, 510 characters in all. It fails `MaximumLength(500)` today, although the content is 15 characters. Take "  Goodwill\r\n credit ". It passes today and is posted with the line break and the padding intact. Under the new rules the first becomes "Goodwill credit" and passes. The second becomes "Goodwill credit" as well and is posted in that form.

I want one definition of the clean reason that both the validator and the handler use. If only the handler trimmed, the validator would still reject padded input it should accept. If only the validator looked at the trimmed form, the untrimmed text would still be stored. So I put a small static helper, `NormalizeReason`, on the validator. It returns null for null. Otherwise it splits on all whitespace with empty entries removed and joins the pieces with a single space. Splitting with a null separator array covers spaces, tabs, line breaks and other Unicode whitespace in one call, with no regular expression.

The validator rule becomes `RuleFor(x => NormalizeReason(x.Reason))` with the same `NotEmpty().MaximumLength(500)` chain. A method-call expression gives FluentValidation no property name, so I add `OverridePropertyName` with `nameof(PostLedgerAdjustmentCommand.Reason)`. Errors then stay keyed to `Reason`, and the controller probably maps them back onto the form field by that key.

The handler computes the normalised reason once and passes it to `PostAsync` in place of `cmd.Reason`. Validation runs ahead of the handler in the pipeline, so a null or blank reason never reaches this point. The null-forgiving operator on the helper's result states that assumption rather than hiding a real null path. I also update the file's header comment, because it currently says the reason is checked for being empty or too long without saying on what form. It must now say that the check and the posted description both use the normalised text. A caller will notice one change: the stored and returned description no longer matches the raw input whenever that input had extra whitespace.

For edge cases, a whitespace-only reason of 600 spaces used to fail both `NotEmpty` and `MaximumLength`. It now normalises to the empty string, so only `NotEmpty` fails, which is the more accurate message. A reason of exactly 500 visible characters with internal double spaces may shrink below 500, which is intended. A null reason still fails `NotEmpty`, because the helper passes null through. Input that is already clean, such as "Goodwill credit" from the pipeline tests or the seeder's reason, comes out unchanged. Those callers get the same entry as before.

Tests should pin down several cases. A reason with surrounding spaces and an embedded newline should be posted as a single-spaced line. A 15-character reason padded with trailing spaces past 500 should pass validation. A whitespace-only reason should produce one error, reported under `Reason`. A reason over 500 visible characters should still be rejected, so the limit is not loosened for real content.

@@ -1,8 +1,9 @@
 /*
  * Validates and posts a manual ledger adjustment for one customer. The validator rejects amounts
- * that are not positive or have too many digits, and reasons that are empty or too long. The
- * handler then takes the next ADJ reference number, posts one entry with the amount in either the
- * debit or the credit column, saves, and maps the posted entry to a DTO.
+ * that are not positive or have too many digits, and reasons that are empty or too long once
+ * trimmed and reduced to single spaces. The handler then takes the next ADJ reference number,
+ * posts one entry with that normalised reason and the amount in either the debit or the credit
+ * column, saves, and maps the posted entry to a DTO.
  */
 using FluentValidation;
 using SaudiOperationsCRM.Application.Behaviors;
@@ -29,8 +30,22 @@
         // Amount must exceed zero and fit in 18 digits with at most 2 decimals; trailing zeros are
         // ignored, so 10.500 passes but 10.005 fails.
         RuleFor(x => x.Amount).GreaterThan(0).PrecisionScale(18, 2, true);
-        RuleFor(x => x.Reason).NotEmpty().MaximumLength(500);
+        // The reason is judged as it will be stored: trimmed, with every run of whitespace (line
+        // breaks and tabs included) folded into one space, so "  Goodwill\r\n credit " counts as
+        // "Goodwill credit" and padding from a text area cannot push it past the limit.
+        RuleFor(x => NormalizeReason(x.Reason))
+            .NotEmpty().MaximumLength(500)
+            .OverridePropertyName(nameof(PostLedgerAdjustmentCommand.Reason));
     }
+
+    /// <summary>
+    /// Trims the reason and collapses each run of whitespace into a single space so the ledger
+    /// description stays on one line. Returns null for a null reason so NotEmpty reports it.
+    /// </summary>
+    internal static string? NormalizeReason(string? reason) =>
+        reason is null
+            ? null
+            : string.Join(' ', reason.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
 }
 
 public sealed class PostLedgerAdjustmentHandler : ICommandHandler<PostLedgerAdjustmentCommand, LedgerEntryDto>
@@ -47,12 +62,15 @@
 
     public async Task<LedgerEntryDto> HandleAsync(PostLedgerAdjustmentCommand cmd, CancellationToken ct)
     {
+        // Validation has already rejected a null or blank reason; post the same normalised text
+        // the validator measured rather than the raw input.
+        var reason = PostLedgerAdjustmentValidator.NormalizeReason(cmd.Reason)!;
         var reference = await _numbers.NextAsync("ADJ", ct);
         var type = cmd.IsCredit ? LedgerEntryType.AdjustmentCredit : LedgerEntryType.AdjustmentDebit;
         // Exactly one column carries the amount: a credit of 50 posts debit 0 and credit 50, and a
         // debit posts the reverse. The entry is dated with the clock's Riyadh day.
         var entry = await _ledger.PostAsync(
-            cmd.CustomerId, type, "Adjustment", 0, reference, cmd.Reason,
+            cmd.CustomerId, type, "Adjustment", 0, reference, reason,
             cmd.IsCredit ? 0m : cmd.Amount, cmd.IsCredit ? cmd.Amount : 0m, _clock.TodayInRiyadh, ct);
 
         await _db.SaveChangesAsync(ct);
